When a row on the versions screen misbehaves, a developer has nothing to go on. The item never records which property caused a ValueChanged event or whether anyone was listening. It does not say that a key press was consumed without effect, how far a started edit got, that ending or cancelling an edit did nothing, or that a version text is too wide for its column. Debug builds should write these facts to the debug output, identifying the row, without flooding it on every repaint. Events, key handling, painting and release builds must behave exactly as today.

The item is quiet in exactly the places where it is hardest to reason about from outside. Assigning Value or VersionType stores the text, invalidates the item and raises ValueChanged with EventArgs.Empty. Both setters raise the same event, as the comment in the VersionType setter admits, so a handler cannot tell which property moved, and a developer watching the handler cannot either. The setter is the only place that knows the property name, the previous text and the assigned text together, so that is where the information has to be captured.

There is a subtle case in those setters. The guard compares the assigned value with the stored one before null is turned into an empty string. If the item holds an empty string and null is assigned, the guard sees a difference, stores an empty string again and raises ValueChanged although the visible text is the same. I do not want to alter that here, because a handler may rely on it, but it is precisely the sort of event that puzzles someone debugging. The message therefore has to distinguish an assigned null from an assigned empty string instead of printing both as a pair of quotes.

Key handling has a similar blind spot. Return and Escape are marked as handled regardless of the read-only state, and only Return on an item that is not read-only goes on to StartEdit. Return on a read-only item and Escape in any state simply vanish. From outside that looks like a broken key or a lost focus. A message in the branch where nothing happens, naming the key and the read-only state, settles the question at once.

StartEdit raises Click first, then invalidates, then announces the edit mode change. If a Click handler blocks or throws, the announcement arrives late or never, and nothing shows where the sequence stopped. Two messages, one before Click and one after OnEditModeChanged, bracket the sequence. The first also carries the read-only state, because StartEdit itself does not check it and a direct call on a read-only item goes straight through. EndEdit and CancelEdit have empty bodies, so a caller who expects them to do something gets silence; a short message in each says that the call arrived and had no effect.

For the channel I choose the standard Debug class together with private methods marked Conditional for DEBUG. The attribute makes the compiler drop the calls and the evaluation of their arguments when DEBUG is not defined, so a release build formats no strings and measures no text. Trace would keep writing in many release configurations, which is more than a screen of version rows needs. A logging framework or a new public event would widen the surface of a small control for something only developers read.

Every message needs to say which row it belongs to, since a screen normally holds several. I use the version type in brackets after the class name, because it is the label a person sees in the row. The limitation is that a row whose type has not been set yet has empty brackets. The versions screen creates an item, assigns Value and then VersionType, so the first message of each row there has no label and the second one does. That is acceptable, since the two follow each other directly.

Take a fresh item that gets Value set to 2.10 and then VersionType set to Boot. Today both assignments store their text and pass through OnValueChanged, and the debug output stays empty. With the change, the first writes VersionListViewItem []: Value set from "" to "2.10", no ValueChanged subscriber, and the second writes VersionListViewItem [Boot]: VersionType set from "" to "Boot", no ValueChanged subscriber. The stored texts and the event behaviour are the same in both cases. If the same item then has Value set to null, the message reads Value set from "2.10" to null (stored as empty), and a second null shows the previous text as empty, which exposes the event that carries no visible change.

The property message is written after the new text is stored but before Invalidate and before the event. That order matters when a handler writes output of its own or assigns another property: the cause then appears above its consequences. It also means that the wording about raising ValueChanged describes what is about to happen, based on whether the event has a subscriber at that moment. I prefer folding the subscriber state into this one message to a separate message from OnValueChanged, which would double the output during ordinary setup.

Painting needs more care. The value is drawn into a rectangle whose width is the column width less two text margins, and text wider than that does not fit on the row. A version string that loses its last digits is misleading, because the remainder can still look like a valid version. Measuring the text with the same font and comparing it with the same width tells a developer that the column, not the data, is at fault.

A message on each paint would drown everything else, so the item remembers the last report per column and writes only when the report differs. Suppose a column is 80 pixels wide with a margin of 4, leaving 72, and the text measures 90. The first paint writes that column 2 needs 90 of 72 available pixels; further paints with the same text and width stay silent. If the column grows to 120, the available width becomes 112, the remembered report is cleared, and a later shrink is reported again. Today none of those paints leaves any trace.

An empty text is never reported, even when the margins use up the whole column and the available width becomes negative, because there is nothing to lose. The measurement is rounded up, so a text that needs a fraction of a pixel more than the column offers counts as too wide. MeasureString includes a little padding, so a text right at the limit may be reported although it is barely affected; for a diagnostic that errs on the useful side.

Version texts come from firmware and may contain any character, including braces. The helper formats the message first and then passes the finished text as an argument to the outer format, and the clipping report goes through a plain placeholder. A version such as {1} is therefore printed as it stands and does not cause a format error. I use the invariant culture throughout so that the output reads the same on every machine.

The diagnostics must not feed back into the control. The helpers read the stored text, the column width and the font, and the only state they write is the remembered report per column, which nothing else reads. They invalidate nothing and raise nothing. In debug builds a paint does cost two extra text measurements, which is small next to the drawing itself.

A test in a debug configuration can attach a listener to the debug output and pin down a few things: one message per effective assignment with the right property name, none when the same text is assigned again, the null wording together with the event still being raised once, and a message for Return on a read-only item with Handled still true. Painting the same overlong text twice into a bitmap should yield one message, and a third paint after the text changes to another overlong one should yield a second.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -25,6 +27,12 @@
         private string versionType = string.Empty;
 
         /// <summary>
+        /// The last clipping report of each column, indexed by column number, so that repaints do not repeat it.
+        /// Column 0 holds no text and stays unused.
+        /// </summary>
+        private readonly string[] clippingReports = new string[3];
+
+        /// <summary>
         /// Initializes a new instance of <see cref="VersionListViewItem"/>
         /// </summary>
         public VersionListViewItem()
@@ -71,6 +79,14 @@
                 {
                     this.StartEdit();
                 }
+                else
+                {
+                    // The key stops here without any visible effect, so leave a trail.
+                    this.WriteDiagnostic(
+                        "{0} key handled without effect, read-only: {1}",
+                        e.KeyCode == Keys.Return ? "Return" : "Escape",
+                        this.IsReadOnly);
+                }
             }
             else
             {
@@ -96,7 +112,9 @@
                 if (value != this.Value)
                 {
                     // Null is stored as an empty string, so the getter never returns null.
+                    string previous = this.value;
                     this.value = value ?? string.Empty;
+                    this.WritePropertyDiagnostic("Value", previous, value);
                     this.Invalidate();
                     // Raised after Invalidate; the same event also fires for VersionType changes.
                     this.OnValueChanged(EventArgs.Empty);
@@ -120,7 +138,9 @@
             {
                 if (value != this.VersionType)
                 {
+                    string previous = this.versionType;
                     this.versionType = value ?? string.Empty;
+                    this.WritePropertyDiagnostic("VersionType", previous, value);
                     this.Invalidate();
                     // Raises ValueChanged, not a separate event.
                     this.OnValueChanged(EventArgs.Empty);
@@ -147,20 +167,27 @@
         /// <summary> Starts editing on this control. </summary>
         public override void StartEdit()
         {
+            // Written before Click, so a handler that blocks or throws can be located.
+            this.WriteDiagnostic("StartEdit raises Click, read-only: {0}", this.IsReadOnly);
+
             // Raises Click before repainting and announcing the edit-mode change.
             this.OnClick(EventArgs.Empty);
             this.Invalidate();
             this.OnEditModeChanged(new EditModeEventArgs(EditModeChangeReason.StartEdit));
+
+            this.WriteDiagnostic("StartEdit announced the edit mode change");
         }
 
         /// <summary> Ends editing on this control. </summary>
         public override void EndEdit()
         {
+            this.WriteDiagnostic("EndEdit called, no effect");
         }
 
         /// <summary> Cancels editing on this control. </summary>
         public override void CancelEdit()
         {
+            this.WriteDiagnostic("CancelEdit called, no effect");
         }
 
         /// <summary> Paints the control. </summary>
@@ -190,6 +217,72 @@
             textBounds = new Rectangle(GetColumnStart(2) + Control.TextMargin, args.ClipRectangle.Y, this.GetColumnWidth(2) - 2 * Control.TextMargin, args.ClipRectangle.Height);
             
             args.Graphics.DrawString(this.Value ?? string.Empty, Control.Font, brush, textBounds, this.leftAlignedFormat);
+
+            this.WriteClippingDiagnostic(args.Graphics, 1, this.versionType);
+            this.WriteClippingDiagnostic(args.Graphics, 2, this.value);
+        }
+
+        /// <summary> Writes a message about this item to the debug output. Debug builds only. </summary>
+        /// <param name="format"> The composite format string. </param>
+        /// <param name="args"> The format arguments. </param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            // The version type is the label the user sees, so it identifies the row.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "VersionListViewItem [{0}]: {1}",
+                this.versionType,
+                message));
+        }
+
+        /// <summary> Writes which property was assigned and whether anyone listens to the change. </summary>
+        /// <param name="property"> The name of the property. </param>
+        /// <param name="previous"> The text stored before the assignment. </param>
+        /// <param name="assigned"> The text as assigned by the caller, may be null. </param>
+        [Conditional("DEBUG")]
+        private void WritePropertyDiagnostic(string property, string previous, string assigned)
+        {
+            // Null over an empty text raises the event without a visible change, so null is shown as such.
+            this.WriteDiagnostic(
+                "{0} set from \"{1}\" to {2}, {3}",
+                property,
+                previous,
+                assigned == null ? "null (stored as empty)" : "\"" + assigned + "\"",
+                this.ValueChanged != null ? "raising ValueChanged" : "no ValueChanged subscriber");
+        }
+
+        /// <summary> Writes a message when a text is wider than the column it is painted in. </summary>
+        /// <param name="graphics"> The graphics used for painting. </param>
+        /// <param name="column"> The column number. </param>
+        /// <param name="text"> The painted text. </param>
+        [Conditional("DEBUG")]
+        private void WriteClippingDiagnostic(Graphics graphics, int column, string text)
+        {
+            int available = this.GetColumnWidth(column) - 2 * Control.TextMargin;
+            int needed = (int)Math.Ceiling(graphics.MeasureString(text, Control.Font).Width);
+
+            string report = null;
+            if (text.Length > 0 && needed > available)
+            {
+                report = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "column {0} is too narrow for \"{1}\", needs {2} of {3} available pixels",
+                    column,
+                    text,
+                    needed,
+                    available);
+            }
+
+            // Painting repeats often, so only a new situation is written.
+            if (report != null && report != this.clippingReports[column])
+            {
+                this.WriteDiagnostic("{0}", report);
+            }
+
+            this.clippingReports[column] = report;
         }
     }
 }
